Simplify the list-splitting helper without changing any result. Splitting by chunk size handles short and long lists in separate branches, although the same chunking rule covers both, and it adds an item in three different spots. Both split methods spell out the same input check. Splitting by group count caps the number of groups in a loop condition, then deals items out using the uncapped number, which needs a comment to show it is safe. State each rule once, so that a later change cannot reach one spot and miss another. Sublists, their order and the empty-result cases must stay as they are.

The chunking method opens with an empty `nowEntitys` and then asks whether `aUuids.Count > perCount`. If so, it walks the items and starts a new chunk whenever the current one is full. If not, it copies everything with `AddRange`. Whatever sits in `nowEntitys` afterwards is stored if it is not empty. That is two branches for one rule, and the second branch is only the first one in the case where no chunk ever overflows.

Inside the loop there is a second split. While the chunk has room, the item is added; otherwise the chunk is stored, a new one is made, and the item is added there. Every item is added to `nowEntitys` in either case, so the add does not belong to the condition at all. What is conditional is only the step of storing a full chunk and opening the next one.

So I want one loop: if `nowEntitys.Count >= perCount`, store it and start a fresh list, then add the item unconditionally. The comparison is the exact opposite of today's `nowEntitys.Count < perCount`, so chunk boundaries fall where they fall now. The closing store stays after the loop, because a full chunk is still stored only when another item turns up, and the existing comment about that remains worth keeping.

Take five items a to e with `perCount` 2. Today 5 > 2 selects the loop, c finds the chunk full and pushes out [a,b], e pushes out [c,d], and the store after the loop adds [e]. In the single loop the same two items trigger the same two stores, and [e] is again added last. Take two items with `perCount` 2: today 2 > 2 is false, so `AddRange` copies both and the result is [a,b]. In the single loop, a finds 0 items and b finds 1, neither reaches the limit, and the final store gives [a,b].

The check `nowEntitys.Count > 0` before the last store can go as well. Null and empty input and non-positive counts have already returned by then, so the loop runs at least once, and each pass ends by adding an item. The last chunk therefore always holds something. I will say so in a short comment, since an unconditional store after a loop otherwise looks as if it might add an empty list.

`GetRange` with a stepped start index would be shorter still, and I considered it. I prefer to keep the `foreach`. For lists longer than `perCount`, the enumerator today throws if the list is modified during the walk, and the surrounding catch takes over; index-based copying could quietly hand back a mixed picture instead. I also decided against placing the open chunk in `result` at once, because a failure halfway would then leave a half-filled chunk in the result, where today only completed chunks are there.

One narrow difference remains for short lists: they now go through the enumerator too, where before they were copied by `AddRange`. It matters only if something alters the list while it is being split, and then short lists behave as long ones already do. Every list that is left alone during the call gives the same sublists as before, so I accept this as the price of a single path.

The input check is the other repetition. Both methods test for null, for zero items and for a count that is not positive, differing only in the parameter name. I will move that into a private `CanSplit`, phrased positively, and have each method negate it. The order of the tests stays, so null is settled before `Count` is read. I leave the call inside the `try` and leave the early return of a new empty list alone, so the handling around it does not move.

In the grouping method the cap on the number of groups lives in the condition `i < groupCount && i < allCount`, but the dealing loop then uses `i % groupCount`. That is correct only because, when `groupCount` exceeds the item count, `i` never gets as far as `groupCount` and the remainder equals `i`. The present comment has to spell this out. Computing the capped number once with `Math.Min` and using it both for creating groups and for the remainder makes the index plainly valid, and the extra explanation can go.

With five items and three groups, the cap is 3 before and after, and the indexes land as [0,3], [1,4], [2]. With two items and `groupCount` 5, the present code creates two lists and places the items at 0 % 5 and 1 % 5, that is 0 and 1. With the capped number it creates two lists and uses 0 % 2 and 1 % 2, again 0 and 1. The divisor cannot be zero, because the check has already refused an empty list and a non-positive count.

Nothing outside has to change. The public method names, parameters and return types stay, and the callers that split `long` ids by `ReportConfig.TaskCount` compile as they do today and receive the same chunks in the same order. Each sublist is still a newly created list, including the single chunk for a short input, so changing a returned chunk still does not touch the source list.

Tests should pin the boundaries for chunks: fewer items than `perCount`, exactly `perCount`, one more than that, and an exact multiple such as four items by two, which must give two chunks and no empty third. For groups they should cover fewer, equal and more groups than items, comparing contents as well as the number of lists. Null, empty, zero and negative inputs should be run through both methods, since both now depend on the same check.

@@ -25,43 +25,27 @@
 
             try
             {
-                if (aUuids == null
-                    || aUuids.Count == 0
-                    || perCount <= 0)
+                if (!CanSplit(aUuids, perCount))
                 {
                     return new List<List<T>>();
                 }
 
                 List<T> nowEntitys = new List<T>();
-                // A list no longer than perCount becomes a single chunk holding every item.
-                if (aUuids.Count > perCount)
+                foreach (T entity in aUuids)
                 {
-                    foreach (T entity in aUuids)
+                    // A full chunk is stored only when the next item arrives, so the last chunk is
+                    // added after the loop; e.g. 5 items with perCount 2 give [a,b], [c,d], [e].
+                    if (nowEntitys.Count >= perCount)
                     {
-                        if (nowEntitys.Count < perCount)
-                        {
-                            nowEntitys.Add(entity);
-                        }
-                        else
-                        {
-                            // A full chunk is stored only when the next item arrives, so the last
-                            // chunk is added after the loop; e.g. 5 items with perCount 2 give
-                            // [a,b], [c,d], [e].
-                            result.Add(nowEntitys);
-                            nowEntitys = new List<T>();
-                            nowEntitys.Add(entity);
-                        }
+                        result.Add(nowEntitys);
+                        nowEntitys = new List<T>();
                     }
-                }
-                else
-                {
-                    nowEntitys.AddRange(aUuids);
+
+                    nowEntitys.Add(entity);
                 }
 
-                if (nowEntitys.Count > 0)
-                {
-                    result.Add(nowEntitys);
-                }
+                // The input is not empty here, so the last chunk holds at least one item.
+                result.Add(nowEntitys);
             }
             catch (Exception ex)
             {
@@ -69,6 +53,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 检查输入是否可以拆分
+        /// </summary>
+        /// <param name="aUuids"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool CanSplit(List<T> aUuids, int count)
+        {
+            return aUuids != null
+                && aUuids.Count > 0
+                && count > 0;
         }
 
         /// <summary>
@@ -83,28 +80,23 @@
 
             try
             {
-                if (aUuids == null
-                    || aUuids.Count == 0
-                    || groupCount <= 0)
+                if (!CanSplit(aUuids, groupCount))
                 {
                     return new List<List<T>>();
                 }
 
-                int allCount = aUuids.Count;
                 // The number of groups is capped at the item count, so no group stays empty.
-                for (int i = 0; i < groupCount && i < allCount; i++)
+                int realCount = Math.Min(groupCount, aUuids.Count);
+                for (int i = 0; i < realCount; i++)
                 {
-                    List<T> everyEntity = new List<T>();
-                    result.Add(everyEntity);
+                    result.Add(new List<T>());
                 }
 
                 for (int i = 0; i < aUuids.Count; i++)
                 {
                     // Items are dealt in turn; 5 items into 3 groups give indexes [0,3], [1,4],
-                    // [2]. When groupCount exceeds the item count, i % groupCount equals i, which
-                    // stays within the capped groups.
-                    int myIndex = i % groupCount;
-                    result[myIndex].Add(aUuids[i]);
+                    // [2].
+                    result[i % realCount].Add(aUuids[i]);
                 }
             }
             catch (Exception ex)
